The import settings hold their limits as bare numbers: a level tolerance in millimeters, maximum counts for floor faces and for shapes per family, and a texture cache size in GB. Code that applies one has to convert units and decide what happens exactly at the limit, and a wrong guess goes unnoticed.

Let import code ask the settings directly whether two elevations in feet match, whether a face count can be processed, how many families a shape count needs and whether a cache size in bytes is too large. Limits are inclusive. Existing settings implementations and callers must keep working unchanged.

The interface exposes each limit as a plain number and leaves its meaning to whoever reads it. The clearest case is LevelElevationToleranceMm, an int whose own comment warns that it is in millimeters, unlike the model's internal length units. Nothing turns that warning into something a caller can use. The texture cache limit has the same shape: it is a double in GB, while a size measured on disk normally arrives in bytes.

The tolerance shows how quietly this can go wrong. Suppose it is 10 and two levels sit at 10.00 and 10.05 feet. Today the settings can only hand back the 10. A caller that compares the difference of 0.05 directly with 10 gets a match, and would get one for levels three feet apart as well. The real distance is 15.24 mm, so the answer should be no. With the conversion beside the setting, 0.05 times 304.8 is compared with 10 and fails, while a difference of 0.02 feet, about 6.1 mm, passes.

The two counts need no conversion, but they do need a rule for the boundary. The face limit is documented as the maximum number supported, so a slab with exactly that many faces has to pass, and the comparison is less-than-or-equal. For shapes per family a yes or no is less useful than the number of families required, because a count over the limit presumably has to be spread over several. I therefore return that number and let a caller compare it with one if that is all it needs.

For the family count I divide shapeCount minus one by the limit and add one. With a limit of 100, 200 shapes give 2 and 250 give 3. The more familiar form, which adds the limit before dividing, can overflow for large ints, and this one cannot. No shapes means no families, so zero or a negative count returns 0. A limit below one would divide by zero or give nonsense, so I treat it as one shape per family, the smallest a family can hold. That is a choice, and the doc comment states it.

The cache check needs a definition of GB. I take 1024 to the third power, which is how Windows reports disk sizes, and Windows is where this kind of add-in runs. A limit of 2 then means 2147483648 bytes, so a cache of 2100000000 bytes is still allowed, whereas a decimal GB would reject it. Whatever code trims the cache now may count differently, and that still has to be checked before it switches over. I compare in double instead of casting the limit to a long, because the cast has no dependable result for absurdly large values. A cache exactly at the limit is not over it.

These have to be interface members with bodies. RevitImportSettings implements IImportSettings, and an abstract member would stop it compiling until it gained an implementation. The interface already does this for Corrections, so neither the language version nor the runtime is a new concern. Static extension methods in a separate class would also work, but they would put the rule away from the number it explains, which is the very awkwardness I want to remove.

I make them methods and not extra properties such as a tolerance in feet or a limit in bytes. A second property invites someone to treat it as a setting with its own value, to save it or to record it beside the first. A method that takes the measured value makes it plain that only one number is stored. The two conversion factors are private constants on the interface, so they do not become part of what callers see.

Nothing that exists changes its result. The present properties keep their names, types and accessors, and the new members only read them. StoreyLevelAdjuster.Apply receives an IImportSettings and is a probable first user of the elevation check, but moving it over is a separate step, since its current boundary handling has to be compared first. One limitation follows from the language: code holding the concrete settings class has to go through the interface to reach these members.

The elevation check has one soft spot. Elevations in feet are doubles, so a difference meant to be exactly 10 mm may come out a hair above or below it after conversion. I do not add a hidden epsilon, because a tolerance set by the user should mean what it says. A tolerance of 0 consequently accepts only elevations that are equal as doubles. The absolute difference makes the order of the two arguments irrelevant.

Tests can use a small stub of the interface with fixed limits. They should pin the 0.02 and 0.05 foot cases in both argument orders, a face count at the limit and one above it, and family counts for 0, 1, 100, 101 and 250 shapes with a limit of 100, plus a limit of 0. For the cache, a limit of 2 should accept 2147483648 bytes and report one byte more as over.

@@ -5,8 +5,18 @@
   /// <summary>
   /// Represents a transfer settings between applications
   /// </summary>
+  /// <remarks>
+  /// The limits keep their own units. The methods next to them apply a limit to a measured value,
+  /// so that import code does not have to repeat the unit conversion or the boundary rule.
+  /// </remarks>
   public interface IImportSettings
   {
+    /// <summary>Millimeters in one foot, the model's internal length unit.</summary>
+    private const double MillimetersPerFoot = 304.8;
+
+    /// <summary>Bytes in one GB, as the texture cache limit counts it.</summary>
+    private const double BytesPerGb = 1024d * 1024d * 1024d;
+
     /// <summary>
     /// Resolved display name of the elements profile.
     /// </summary>
@@ -37,9 +47,19 @@
     int LevelElevationToleranceMm
     {
       // Given in millimeters, unlike the model's internal length units.
+      // IsWithinLevelTolerance does the conversion.
       get;
       set;
     }
+
+    /// <summary>
+    /// Tells whether two elevations are close enough to count as the same level. A difference equal
+    /// to <see cref="LevelElevationToleranceMm"/> still matches.
+    /// </summary>
+    /// <param name="firstElevationFeet">First elevation, in feet.</param>
+    /// <param name="secondElevationFeet">Second elevation, in feet.</param>
+    bool IsWithinLevelTolerance(double firstElevationFeet, double secondElevationFeet) =>
+      System.Math.Abs(firstElevationFeet - secondElevationFeet) * MillimetersPerFoot <= LevelElevationToleranceMm;
 
     /// <summary>
     /// The maximum number of faces supported to process floor slabs
@@ -51,6 +71,13 @@
     }
 
     /// <summary>
+    /// Tells whether a floor slab with the given number of faces can be processed. A count equal to
+    /// <see cref="MaxFacesForFloorProcessing"/> is still supported.
+    /// </summary>
+    /// <param name="faceCount">Number of faces of the slab.</param>
+    bool CanProcessFloorFaces(int faceCount) => faceCount <= MaxFacesForFloorProcessing;
+
+    /// <summary>
     /// The maximum number of subelements/shapes per family/group
     /// </summary>
     int MaxShapesPerFamily
@@ -58,6 +85,17 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Number of families/groups needed to hold the given number of shapes without exceeding
+    /// <see cref="MaxShapesPerFamily"/>. Zero when there are no shapes.
+    /// </summary>
+    /// <remarks>A limit below one is treated as one shape per family.</remarks>
+    /// <param name="shapeCount">Number of subelements/shapes to place.</param>
+    int GetRequiredFamilyCount(int shapeCount) =>
+      shapeCount <= 0
+        ? 0
+        : (shapeCount - 1) / System.Math.Max(1, MaxShapesPerFamily) + 1;
 
     /// <summary>
     /// The flag to separate the 2D objects in different layer
@@ -71,12 +109,21 @@
 
     /// <summary>
     /// Maximum disk size, in GB, of the texture cache.
+    /// Sizes in bytes are checked with <see cref="IsTextureCacheOverLimit"/>.
     /// </summary>
     double TextureCacheLimitGb
     {
       get;
       set;
     }
+
+    /// <summary>
+    /// Tells whether a texture cache of the given size is larger than
+    /// <see cref="TextureCacheLimitGb"/> allows. A size equal to the limit is still allowed.
+    /// </summary>
+    /// <remarks>One GB is counted as 1024 * 1024 * 1024 bytes.</remarks>
+    /// <param name="sizeInBytes">Disk size of the cache, in bytes.</param>
+    bool IsTextureCacheOverLimit(long sizeInBytes) => sizeInBytes > TextureCacheLimitGb * BytesPerGb;
 
     /// <summary>
     /// ElementId of the elements profile.
